The background strip is sized once, at startup, from the camera's pixel size. If the window or screen resolution changes later, the quads no longer cover the view and the colour blend is measured against a stale width. The background should follow resolution changes on its own and keep showing the same blend it showed before. Rebuilding it repeatedly must not pile up old meshes.

The strip is built only once. `Start` calls `UpdateMesh`, which reads `Camera.main.pixelWidth` into `cameraPixelWidth` and places the vertices from the four screen-corner rays. `Update` is empty, so nothing ever looks at the camera again. After a window resize or an orientation change, the mesh keeps its old world-space extent. It can leave bare edges, or it can be clipped oddly. `SetGradientOffset` also keeps clamping and dividing by the old `cameraPixelWidth`. Meanwhile `ChangeColor` passes `transitionWidth + Camera.main.pixelWidth`, which is the new width, so the two widths drift apart.

My plan is to have `Update` compare the camera's current pixel width and height with the values saved by the last build. When either differs, it rebuilds the mesh and restores the blend. The height matters too, because the top vertices come from rays at `Camera.main.pixelHeight`. So I need a `cameraPixelHeight` field next to `cameraPixelWidth`, and `UpdateMesh` records it. I check in `Update` rather than adding a public "rebuild" method, because a method would push the job onto every caller and would still be forgotten on platforms where the window changes by itself.

The offset is stored in pixels, so I have to decide what carries over. The colour depends only on the fraction `gradientOffset / (transitionWidth + cameraPixelWidth)`. I keep that fraction and rescale it onto the new range, rather than keeping the raw pixel value. Take transitionWidth 200 and a 1000-pixel camera, with offset 900. That gives factor 0.25. Now shrink the view to 600 pixels. A raw 900 would be clamped to 800, so the factor jumps to 0 and the screen flips to color1. With the fraction kept, 0.75 of 800 is 600, the factor stays 0.25, and the colour does not change. Further `Move` calls then run over the new range.

Rebuilding allocates a new `Mesh` each time. `UpdateMesh` assigns it through `MeshFilter.mesh`, and nothing frees the old one. Dragging a window edge could create a mesh on every frame. So before assigning, I take the filter's current `sharedMesh`, and afterwards I destroy it if it exists and is a different object. On the first build from `Start`, the filter is fresh and `sharedMesh` is null, so nothing is destroyed. `SetColorBlend` works on whatever `sharedMesh` currently is, so it keeps working on the new mesh.

Changes of field of view or near clip plane at the same pixel size are still not detected. That stays out of scope, since the request is about resolution. A test should set up a 1000-pixel camera with transitionWidth 200 and apply `Move` to reach offset 900. It should then change the camera's pixel rect to 600 wide and step one frame. The test should check three things. All vertex colours still equal the lerp at 0.25. The outer vertices lie `transitionWidth` pixels' worth beyond the new screen edges. And only one mesh remains attached.

@@ -26,6 +26,7 @@
 	public Color color2 = Color.yellow;
 	
 	private float cameraPixelWidth;
+	private float cameraPixelHeight;
 	private float vertexTransitionWidth;
 	private float distance2vertexScale;
 	/// <summary>
@@ -44,11 +45,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rebuild the strip when the screen size changes, keeping the blend where it was.
+		if(Camera.main.pixelWidth != cameraPixelWidth || Camera.main.pixelHeight != cameraPixelHeight)
+		{
+			float progress = gradientOffset / (transitionWidth + cameraPixelWidth);
+			UpdateMesh();
+			SetGradientOffset(progress * (transitionWidth + cameraPixelWidth));
+		}
 	}
 	
 	void UpdateMesh()
 	{
 		cameraPixelWidth = Camera.main.pixelWidth;
+		cameraPixelHeight = Camera.main.pixelHeight;
 		
 		float dist = Camera.main.nearClipPlane + 10;
 		
@@ -128,7 +137,13 @@
 			});
 		}
 		
+		// Free the previous mesh so repeated rebuilds do not accumulate.
+		Mesh oldMesh = bg.GetComponent<MeshFilter>().sharedMesh;
 		bg.GetComponent<MeshFilter>().mesh = mesh;
+		if(oldMesh != null && oldMesh != mesh)
+		{
+			Destroy(oldMesh);
+		}
 		bg.GetComponent<MeshRenderer>().material = mat;
 		bg.GetComponent<MeshRenderer>().useLightProbes = false;
 		bg.GetComponent<MeshRenderer>().receiveShadows = false;
